The main menu has no single description of how its screens connect. The area behind each screen, the screen that BACK returns to, and the entry that is highlighted on the way in and out are spelled out separately in the handling of Enter, BACK, up, down and the level picker, and the list of active areas is written twice. A screen that misses one of these places gets a wrong camera slide or a stuck cursor. Each screen's place in the menu should be stated once and followed everywhere. Every existing screen must behave exactly as it does today.

The menu is a small tree. The title opens the level picker, instructions, settings and credits, and instructions opens more info. Nothing in the class states that tree. It has to be pieced together from EnterSelected, DownPressed, UpPressed and RightThumbPressed, each of which encodes a part of it in its own conditions.

EnterSelected carries most of the weight. The NEWGAME, INSTRUCTIONS, SETTINGS, CREDITS and MOREINFO cases all do the same five things: they set selectedMenuItem, set highlightedMenuItem, compute cameraSourcePos, compute cameraDestinationPos and start cameraTransitionTime. Only the screen, the first entry and the two areas differ. The BACK case then states every one of those links again in the opposite direction, through nested comparisons on selectedMenuItem.

The real weakness is how BACK fails when a link is missing. Its last statement starts the slide whatever branch ran before it. If a screen has no branch, selectedMenuItem stays as it is, and the camera is sent along whatever source and destination the previous transition left behind. No present screen falls into this, because all five have a branch, but a sixth screen would do so as soon as its author forgot one comparison.

The cursor has a similar gap. DownPressed and UpPressed each have a branch for INSTRUCTIONS and another for LEVELPICKER, and these differ only in which entry sits above BACK. A new screen with two entries would open with a cursor that cannot move until both methods learn about it. The area list is also written out in full in the constructor and again in ResetForNextLevel, so an area added to only one of them is either missing at first or lost after a reset.

I therefore want one table with a row per screen. A row holds the value of selectedMenuItem, the area index, the parent screen, the entry highlighted on the parent after BACK, the entry highlighted on opening, and the entry above BACK. Those six values cover everything in which the present branches differ, apart from two side effects that I deal with separately.

The opening entry and the upper entry have to be separate values. Instructions opens with BACK highlighted although MOREINFO sits above it, while the level picker opens on START, which is also its upper entry. The parent entry needs its own value as well. The present code copies selectedMenuItem into highlightedMenuItem when it leaves instructions, settings or credits, but the level picker returns to NEWGAME, and more info returns to BACK on the instructions screen. Writing the value down also removes the reliance on a screen and a title entry sharing an enum value.

A smaller step would be to extract only the camera arithmetic into a helper. That would shorten the cases, but BACK would keep its chain of comparisons and the cursor methods would keep their own copies of the structure, so the gap for a new screen would remain. Giving each screen its own class would go too far the other way, since five of the rows differ only in plain values. I also prefer an array to a dictionary, because its order can carry meaning.

That order matters for the area list. The present sequence is title, instructions, credits, more info, settings, level picker. Filling potentialViewableAreas from a table in the same order leaves its contents and order unchanged in both the constructor and ResetForNextLevel. Code that walks the list probably does not depend on the order, but keeping it costs nothing and leaves nothing to check.

Two effects belong to particular screens and are not part of the structure: leaving settings calls SaveHighScores, and leaving the level picker calls AffectLevelPickerElements(false). I keep both as explicit comparisons in the method that closes a screen. Flags or delegates in the table for one user each would hide them rather than simplify them. Both still happen before the slide starts.

Take credits as an example. Today Enter on CREDITS sets selectedMenuItem to CREDITS and highlightedMenuItem to BACK, and the slide runs from the title area to the credits area, each position pulled back 760 units along the Z axis. Enter on BACK then highlights CREDITS, selects MAIN and reverses the slide. With the table, the credits row has MAIN as its parent, CREDITS as its parent entry and BACK as its first entry, so both presses give the same fields and the same two positions.

More info is the case most likely to go wrong, because its parent is not the title. Today it opens from the instructions area, and BACK returns there with BACK highlighted, so a second Enter goes on to the title. Its row names INSTRUCTIONS as the parent and BACK as the parent entry. The source of the opening slide comes from the parent's row, so it is still the instructions area, and two presses of Enter still lead from more info to MAIN with INSTRUCTIONS highlighted.

For the cursor, down moves to BACK only when the upper entry is highlighted, and up moves to the upper entry only when BACK is highlighted. On settings, credits and more info the upper entry is BACK itself, so the move ends at once and the tint is left alone, just as no branch matches today. The screenshot overlay sets selectedMenuItem to GAMESCREENSHOTS, which has no row, so the lookup gives null and both directions still do nothing beyond the sound. The title keeps its own index stepping, because its entries have particle systems to switch.

In the level picker, a left or right press today restores the tint of BACK and highlights START, even when START is already highlighted. The shared cursor move returns early in that situation. BACK had its tint restored when the cursor left it, or when it was chosen, so restoring it again has no purpose. If BACK is highlighted, its tint is restored and START takes over, as before.

Tests should pin down the fields and the camera position rather than the table. For every screen I would check selectedMenuItem after opening and after BACK, the camera position at the end of each slide, and where a following Enter leads, since that reveals the highlighted entry. The route title, instructions, more info and back twice deserves its own case, as does down and up on both two-entry screens. Other code and the existing menu tests read selectedMenuItem and MenuItemType, so that field keeps its name, its visibility and the values it takes after each press.

@@ -7,7 +7,8 @@
  * camera source and destination and starts a countdown; UpdateMapAI moves the camera along that
  * path, and input is ignored until the countdown reaches zero. UpdateMapAI also pulses the
  * highlighted entry's tint, shows the level-picker HUD and places the settings volume markers from
- * the current volumes.
+ * the current volumes. The screens table is the one description of how the screens connect: which
+ * area each one shows, where BACK leads and which entries it has.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,48 @@
         }
 
         /// <summary>
+        /// Describes one screen. BACK returns to Parent with ParentEntry highlighted; the title is
+        /// its own parent. FirstEntry is highlighted when the screen opens. UpperEntry is the entry
+        /// above BACK, or BACK itself when the screen has no other entry.
+        /// </summary>
+        private class MenuScreen
+        {
+            public readonly MenuItemType Type, Parent, ParentEntry, FirstEntry, UpperEntry;
+            public readonly int AreaIdx;
+
+            public MenuScreen(MenuItemType type, int areaIdx, MenuItemType parent, MenuItemType parentEntry,
+                MenuItemType firstEntry, MenuItemType upperEntry)
+            {
+                Type = type;
+                AreaIdx = areaIdx;
+                Parent = parent;
+                ParentEntry = parentEntry;
+                FirstEntry = firstEntry;
+                UpperEntry = upperEntry;
+            }
+        }
+
+        /// <summary>
+        /// Every screen that has an area of its own, in the order in which the areas are updated.
+        /// The title moves its cursor by item index, so its UpperEntry is not read.
+        /// </summary>
+        private static readonly MenuScreen[] screens = new MenuScreen[]
+        {
+            new MenuScreen(MenuItemType.MAIN, (int)Area.MENU_TITLE,
+                MenuItemType.MAIN, MenuItemType.NEWGAME, MenuItemType.NEWGAME, MenuItemType.NEWGAME),
+            new MenuScreen(MenuItemType.INSTRUCTIONS, (int)Area.INSTRUCTIONS,
+                MenuItemType.MAIN, MenuItemType.INSTRUCTIONS, MenuItemType.BACK, MenuItemType.MOREINFO),
+            new MenuScreen(MenuItemType.CREDITS, (int)Area.CREDITS,
+                MenuItemType.MAIN, MenuItemType.CREDITS, MenuItemType.BACK, MenuItemType.BACK),
+            new MenuScreen(MenuItemType.MOREINFO, (int)Area.MOREINFO,
+                MenuItemType.INSTRUCTIONS, MenuItemType.BACK, MenuItemType.BACK, MenuItemType.BACK),
+            new MenuScreen(MenuItemType.SETTINGS, (int)Area.SETTINGS,
+                MenuItemType.MAIN, MenuItemType.SETTINGS, MenuItemType.BACK, MenuItemType.BACK),
+            new MenuScreen(MenuItemType.LEVELPICKER, (int)Area.LEVELPICKER,
+                MenuItemType.MAIN, MenuItemType.NEWGAME, MenuItemType.START, MenuItemType.START)
+        };
+
+        /// <summary>
         /// The entry that Enter acts on and whose tint UpdateMapAI pulses. It changes only through
         /// the handlers below.
         /// </summary>
@@ -92,6 +135,7 @@
         /// is used for every screen, so each screen is framed the same way.
         /// </summary>
         private Vector3 cameraSourcePos, cameraDestinationPos;
+        private const float cameraPullBack = 760.0f;
         private OM3DHUDMainMenu mainMenuHud;
 
         /// <summary>
@@ -128,12 +172,7 @@
             // This list decides which areas UpdateMapAI updates and PerformCameraCulling tests.
             // GetPotentialVisibleAreas is empty, so the list stays as set here and in
             // ResetForNextLevel.
-            potentialViewableAreas.Add((int)Area.MENU_TITLE);
-            potentialViewableAreas.Add((int)Area.INSTRUCTIONS);
-            potentialViewableAreas.Add((int)Area.CREDITS);
-            potentialViewableAreas.Add((int)Area.MOREINFO);
-            potentialViewableAreas.Add((int)Area.SETTINGS);
-            potentialViewableAreas.Add((int)Area.LEVELPICKER);
+            AddScreenAreas();
 
             Area areaTemp = areas[(int)Area.MENU_TITLE];
             // Particles of the title area's first system are given collision data for the title
@@ -202,6 +241,79 @@
                     GameEngine.Loaders[1][(int)item].RestoreTintColor();
             }
         }	
+
+        /// <summary>
+        /// Returns null for a value that has no area of its own, such as GAMESCREENSHOTS.
+        /// </summary>
+        private static MenuScreen FindScreen(MenuItemType type)
+        {
+            for (int i = 0; i < screens.Length; i++)
+                if (screens[i].Type == type)
+                    return screens[i];
+
+            return null;
+        }
+
+        private void AddScreenAreas()
+        {
+            for (int i = 0; i < screens.Length; i++)
+                potentialViewableAreas.Add(screens[i].AreaIdx);
+        }
+
+        private void StartCameraSlide(MenuScreen from, MenuScreen to)
+        {
+            cameraSourcePos = areas[from.AreaIdx].position - BodyCoordinates.AxisZ * cameraPullBack;
+            cameraDestinationPos = areas[to.AreaIdx].position - BodyCoordinates.AxisZ * cameraPullBack;
+            cameraTransitionTime = cameraTransitionTotalTime;
+        }
+
+        /// <summary>
+        /// Shows a screen with its first entry highlighted and slides the camera from its parent.
+        /// </summary>
+        private void OpenScreen(MenuItemType type)
+        {
+            MenuScreen screen = FindScreen(type);
+
+            selectedMenuItem = screen.Type;
+            highlightedMenuItem = screen.FirstEntry;
+            StartCameraSlide(FindScreen(screen.Parent), screen);
+        }
+
+        /// <summary>
+        /// Returns from the current screen to its parent. The title has no parent to return to.
+        /// </summary>
+        private void CloseScreen()
+        {
+            MenuScreen screen = FindScreen(selectedMenuItem);
+            if (screen == null || screen.Parent == screen.Type)
+                return;
+
+            // Leaving settings is the point where SaveHighScores is called. The picker's HUD
+            // elements are hidden at once, rather than waiting for the next UpdateMapAI.
+            if (screen.Type == MenuItemType.SETTINGS)
+                GameEngine.HighScoresEngine.SaveHighScores();
+            else if (screen.Type == MenuItemType.LEVELPICKER)
+                mainMenuHud.AffectLevelPickerElements(false);
+
+            selectedMenuItem = screen.Parent;
+            highlightedMenuItem = screen.ParentEntry;
+            StartCameraSlide(screen, FindScreen(screen.Parent));
+        }
+
+        /// <summary>
+        /// Moves the cursor to another entry of the current screen. Not for the title, whose
+        /// entries also have particle systems to switch.
+        /// </summary>
+        private void MoveCursorTo(MenuItemType entry)
+        {
+            if (entry == highlightedMenuItem)
+                return;
+
+            int areaIdx = FindScreen(selectedMenuItem).AreaIdx;
+            HighlightMenuItem(areaIdx, false, highlightedMenuItem, false);
+            highlightedMenuItem = entry;
+            HighlightMenuItem(areaIdx, false, highlightedMenuItem, true);
+        }
 
         /// <summary>
         /// Reads the input devices and applies them to the menu.
@@ -328,110 +440,23 @@
                         GameEngine.thisGame.GoToLevel(desiredStartLevel);
                     }
                     break;
-                // Opens the level picker with START highlighted and slides the camera from the
-                // title to the picker.
                 case OM3DMainMenu.MenuItemType.NEWGAME:
-                    selectedMenuItem = OM3DMainMenu.MenuItemType.LEVELPICKER;
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.START;
-
-                    cameraSourcePos = areas[(int)Area.MENU_TITLE].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraDestinationPos = areas[(int)Area.LEVELPICKER].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraTransitionTime = cameraTransitionTotalTime;
+                    OpenScreen(OM3DMainMenu.MenuItemType.LEVELPICKER);
                     break;
+                // These title entries share their value with the screen they open.
                 case OM3DMainMenu.MenuItemType.INSTRUCTIONS:
-                    selectedMenuItem = OM3DMainMenu.MenuItemType.INSTRUCTIONS;
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.BACK;
-
-                    cameraSourcePos = areas[(int)Area.MENU_TITLE].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraDestinationPos = areas[(int)Area.INSTRUCTIONS].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraTransitionTime = cameraTransitionTotalTime;
+                case OM3DMainMenu.MenuItemType.SETTINGS:
+                case OM3DMainMenu.MenuItemType.CREDITS:
+                    OpenScreen(highlightedMenuItem);
                     break;
-                case OM3DMainMenu.MenuItemType.SETTINGS:
-                    selectedMenuItem = OM3DMainMenu.MenuItemType.SETTINGS;
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.BACK;
-
-                    cameraSourcePos = areas[(int)Area.MENU_TITLE].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraDestinationPos = areas[(int)Area.SETTINGS].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraTransitionTime = cameraTransitionTotalTime;
-
-                    break;
-                case OM3DMainMenu.MenuItemType.CREDITS:
-                    selectedMenuItem = OM3DMainMenu.MenuItemType.CREDITS;
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.BACK;
-
-                    cameraSourcePos = areas[(int)Area.MENU_TITLE].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraDestinationPos = areas[(int)Area.CREDITS].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraTransitionTime = cameraTransitionTotalTime;
-                    break;
-                // BACK chooses its target from the current screen. Instructions, settings and
-                // credits return to the title, more info returns to instructions, and the level
-                // picker returns to the title.
+                // BACK is shared by several screens, so the current screen decides where it leads.
                 case OM3DMainMenu.MenuItemType.BACK:
                     GameEngine.Loaders[1][(int)OM3DMainMenu.MenuItemType.BACK].RestoreTintColor();
-                    if (selectedMenuItem == OM3DMainMenu.MenuItemType.INSTRUCTIONS ||
-                        selectedMenuItem == OM3DMainMenu.MenuItemType.SETTINGS ||
-                        selectedMenuItem == OM3DMainMenu.MenuItemType.CREDITS)
-                    {
-                        if (selectedMenuItem == OM3DMainMenu.MenuItemType.INSTRUCTIONS)
-                        {
-                            cameraSourcePos = areas[(int)Area.INSTRUCTIONS].position - BodyCoordinates.AxisZ * 760.0f;
-                            cameraDestinationPos = areas[(int)Area.MENU_TITLE].position - BodyCoordinates.AxisZ * 760.0f;
-                        }
-                        else if (selectedMenuItem == OM3DMainMenu.MenuItemType.SETTINGS)
-                        {
-                            cameraSourcePos = areas[(int)Area.SETTINGS].position - BodyCoordinates.AxisZ * 760.0f;
-                            cameraDestinationPos = areas[(int)Area.MENU_TITLE].position - BodyCoordinates.AxisZ * 760.0f;
-
-                            // Leaving settings is the point where SaveHighScores is called.
-                            GameEngine.HighScoresEngine.SaveHighScores();
-                        }
-                        else if (selectedMenuItem == OM3DMainMenu.MenuItemType.CREDITS)
-                        {
-                            cameraSourcePos = areas[(int)Area.CREDITS].position - BodyCoordinates.AxisZ * 760.0f;
-                            cameraDestinationPos = areas[(int)Area.MENU_TITLE].position - BodyCoordinates.AxisZ * 760.0f;
-                        }
-
-                        // The title cursor lands on the entry that opened the screen. This works
-                        // because INSTRUCTIONS, SETTINGS and CREDITS share their values with the
-                        // title item indices; leaving credits puts the cursor on item 3.
-                        highlightedMenuItem = selectedMenuItem;
-                        selectedMenuItem = OM3DMainMenu.MenuItemType.MAIN;
-                    }
-                    else if (selectedMenuItem == OM3DMainMenu.MenuItemType.MOREINFO)
-                    {
-                        highlightedMenuItem = OM3DMainMenu.MenuItemType.BACK;
-                        selectedMenuItem = OM3DMainMenu.MenuItemType.INSTRUCTIONS;
-
-                        cameraSourcePos = areas[(int)Area.MOREINFO].position - BodyCoordinates.AxisZ * 760.0f;
-                        cameraDestinationPos = areas[(int)Area.INSTRUCTIONS].position - BodyCoordinates.AxisZ * 760.0f;
-                    }
-                    else if( selectedMenuItem == OM3DMainMenu.MenuItemType.LEVELPICKER )
-                    {
-                        highlightedMenuItem = OM3DMainMenu.MenuItemType.NEWGAME;
-                        selectedMenuItem = OM3DMainMenu.MenuItemType.MAIN;
-
-                        cameraSourcePos = areas[(int)Area.LEVELPICKER].position - BodyCoordinates.AxisZ * 760.0f;
-                        cameraDestinationPos = areas[(int)Area.MENU_TITLE].position - BodyCoordinates.AxisZ * 760.0f;
-
-                        // Hides the picker's HUD elements at once, rather than waiting for the
-                        // next UpdateMapAI.
-                        mainMenuHud.AffectLevelPickerElements(false);
-                    }
-
-                    // The slide starts for every BACK case, after the branch above has set its
-                    // positions.
-                    cameraTransitionTime = cameraTransitionTotalTime;
+                    CloseScreen();
                     break;
-                // More info is reachable only from the instructions screen, so the slide always
-                // starts from the instructions area.
                 case OM3DMainMenu.MenuItemType.MOREINFO:
                     GameEngine.Loaders[1][(int)OM3DMainMenu.MenuItemType.MOREINFO].RestoreTintColor();
-                    selectedMenuItem = OM3DMainMenu.MenuItemType.MOREINFO;
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.BACK;
-
-                    cameraSourcePos = areas[(int)Area.INSTRUCTIONS].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraDestinationPos = areas[(int)Area.MOREINFO].position - BodyCoordinates.AxisZ * 760.0f;
-                    cameraTransitionTime = cameraTransitionTotalTime;
+                    OpenScreen(OM3DMainMenu.MenuItemType.MOREINFO);
                     break;
                 case OM3DMainMenu.MenuItemType.EXIT:
                     GameEngine.ExitGame();
@@ -466,24 +491,12 @@
                     HighlightMenuItem((int)Area.MENU_TITLE, true, highlightedMenuItem, true);
                 }
             }
-            else if (selectedMenuItem == OM3DMainMenu.MenuItemType.INSTRUCTIONS)
-            {
-                if (highlightedMenuItem == OM3DMainMenu.MenuItemType.MOREINFO)
-                {
-                    HighlightMenuItem((int)Area.INSTRUCTIONS, false, OM3DMainMenu.MenuItemType.MOREINFO, false);
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.BACK;
-                    HighlightMenuItem((int)Area.INSTRUCTIONS, false, OM3DMainMenu.MenuItemType.BACK, true);
-                }
-            }
-            else if (selectedMenuItem == OM3DMainMenu.MenuItemType.LEVELPICKER)
-            {
-                if( highlightedMenuItem == OM3DMainMenu.MenuItemType.START )
-                {
-                    HighlightMenuItem((int)Area.LEVELPICKER, false, OM3DMainMenu.MenuItemType.START, false);
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.BACK;
-                    HighlightMenuItem((int)Area.LEVELPICKER, false, OM3DMainMenu.MenuItemType.BACK, true);
-                }
-
+            else
+            {
+                // BACK is the lowest entry of every other screen.
+                MenuScreen screen = FindScreen(selectedMenuItem);
+                if (screen != null && highlightedMenuItem == screen.UpperEntry)
+                    MoveCursorTo(OM3DMainMenu.MenuItemType.BACK);
             }
         }
 
@@ -505,23 +518,11 @@
                     HighlightMenuItem((int)Area.MENU_TITLE, true, highlightedMenuItem, true);
                 }
             }
-            else if (selectedMenuItem == OM3DMainMenu.MenuItemType.INSTRUCTIONS)
-            {
-                if (highlightedMenuItem == OM3DMainMenu.MenuItemType.BACK)
-                {
-                    HighlightMenuItem((int)Area.INSTRUCTIONS, false, OM3DMainMenu.MenuItemType.BACK, false);
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.MOREINFO;
-                    HighlightMenuItem((int)Area.INSTRUCTIONS, false, OM3DMainMenu.MenuItemType.MOREINFO, true);
-                }
-            }
-            else if (selectedMenuItem == OM3DMainMenu.MenuItemType.LEVELPICKER)
-            {
-                if( highlightedMenuItem == OM3DMainMenu.MenuItemType.BACK )
-                {
-                    HighlightMenuItem((int)Area.LEVELPICKER, false, OM3DMainMenu.MenuItemType.BACK, false);
-                    highlightedMenuItem = OM3DMainMenu.MenuItemType.START;
-                    HighlightMenuItem((int)Area.LEVELPICKER, false, OM3DMainMenu.MenuItemType.START, true);
-                }
+            else
+            {
+                MenuScreen screen = FindScreen(selectedMenuItem);
+                if (screen != null && highlightedMenuItem == OM3DMainMenu.MenuItemType.BACK)
+                    MoveCursorTo(screen.UpperEntry);
             }
         }
 
@@ -597,9 +598,7 @@
 
                 // Any level change moves the cursor back to START, so a following Enter tries to
                 // start the newly chosen level.
-                HighlightMenuItem((int)Area.LEVELPICKER, false, OM3DMainMenu.MenuItemType.BACK, false);
-                highlightedMenuItem = OM3DMainMenu.MenuItemType.START;
-                HighlightMenuItem((int)Area.LEVELPICKER, false, OM3DMainMenu.MenuItemType.START, true);  
+                MoveCursorTo(OM3DMainMenu.MenuItemType.START);
             }
             else if (selectedMenuItem == OM3DMainMenu.MenuItemType.GAMESCREENSHOTS)
             {
@@ -841,13 +840,7 @@
             // Rebuilt so the list holds the same six areas as after construction, whatever the
             // base reset did to it.
             potentialViewableAreas.Clear();
-
-            potentialViewableAreas.Add((int)Area.MENU_TITLE);
-            potentialViewableAreas.Add((int)Area.INSTRUCTIONS);
-            potentialViewableAreas.Add((int)Area.CREDITS);
-            potentialViewableAreas.Add((int)Area.MOREINFO);
-            potentialViewableAreas.Add((int)Area.SETTINGS);
-            potentialViewableAreas.Add((int)Area.LEVELPICKER);
+            AddScreenAreas();
         }
 
         /// <summary>
